The order in which an ancient one's abilities take their places on the overview page is hard-wired: blessing, then curse, then miracle. That order also decides which ability is left off when a prefab has fewer ability anchors than the ancient one has abilities, so the miracle always loses. Let whoever lays out the prefab choose the order there. A prefab that says nothing must look exactly as it does today. A partial or repetitive choice must not hide or double an ability: kinds not mentioned follow in the usual order. Missing abilities still leave no gap.

SetData takes ancientOne.Blessing first, then ancientOne.Curse, then ancientOne.Miracle, and gives each one that is not null the next free anchor. The sequence is nothing more than the order in which the statements stand. Nothing on the component lets a prefab say otherwise, although the anchors themselves are a serialized array and so are already the prefab's business.

The order does more than decide the look. Each step runs only while idx < abilityAnchors.Length, so whatever comes last is the ability that goes without a widget when anchors run short. With an abilityAnchors array of length 2 and an ancient one that has all three abilities, the blessing takes anchor 0, the curse takes anchor 1, idx reaches 2, and the miracle's condition 2 < 2 fails. A layout that wants to feature the miracle cannot do so without a code change.

Reordering the anchors in the prefab is the obvious workaround, and it only half works. It can move the blessing's widget to a different spot on screen, but it cannot change who is dropped. Since abilities pack to the front, it also gives shifting results: an ancient one without a blessing puts its curse in the place meant for the blessing. The order of kinds has to be a setting of its own, separate from the order of anchors.

So I want a small serialized list of kinds beside abilityAnchors. The kinds need a type the inspector can draw, and a nested enum, AbilitySlot, with Blessing, Curse and Miracle does that. It stays private to the class because no caller has a reason to name it. Unity stores enum values as numbers, so I note beside it that new kinds go at the end; inserting one in the middle would silently change the meaning of every list already saved.

The alternative I weigh is passing the order into SetData. The carousel creates the overview, calls SetData with the ancient one and then sets the click callback, and it has no layout knowledge to contribute. An extra parameter would push a prefab decision into calling code. Keeping the signature as it is leaves that caller compiling and behaving as before.

The next question is what an incomplete list means. Treating a kind that is not listed as hidden is possible, but then an empty list, which is what every existing prefab amounts to, would blank the page unless it were special-cased. I prefer the rule that listed kinds come first and the remaining ones follow in the default order. An empty list then falls through to blessing, curse, miracle with no extra branch, and a designer who only cares about the miracle can list that alone.

Repeats need an answer too, because growing an array in the inspector copies its last element, so a list such as Miracle, Miracle is easy to produce by accident. GetAbilityOrder builds the result through AddNewSlots, which adds a kind only when the list does not contain it yet. The same check serves both purposes: it drops repeats within the prefab's list, and it keeps the default order from adding a kind a second time.

With the order in hand, SetData can walk it in one loop. The curse and miracle sections repeat the same steps with only the source property changed, and keeping three copies would make a variable order impossible anyway. One body remains, and GetAbility maps a kind to the matching property of the ancient one. A stored number that matches no kind yields null there, so it is skipped just as a missing ability is.

The loop keeps both halves of the old condition, turned around: it continues when the ability is null or when idx has reached abilityAnchors.Length. Because idx advances only after a widget is filled, missing abilities still leave no gap. The cleanup that starts at i = idx also keeps its meaning, since idx is still the number of anchors in use when the loop ends.

Take the two-anchor case again, now with the prefab listing only Miracle. The resolved order is Miracle, Blessing, Curse, so the miracle goes to anchor 0, the blessing to anchor 1, and the curse is the one left out. With the list empty, the resolved order is Blessing, Curse, Miracle and the outcome is the present one. For an ancient one with no blessing and three anchors, an empty list gives the curse anchor 0 and the miracle anchor 1, as now, while listing Miracle first swaps those two.

Existing prefabs hold no value for the new field. I initialise it to an empty array, so neither a prefab saved earlier nor a component added from code should meet a null when the order is resolved. The order is worked out on every SetData call, which means a value changed in the inspector during play applies at the next fill. The cost is one short list per fill, which hardly matters for a page that is filled when the carousel builds it.

Two comments would become untrue and have to move with the code. The header states the fixed order as a fact, and the note above idx says that with only a curse and a miracle the curse lands in anchor 0. Both should describe the configurable order. Clicks hand over the Ability object rather than a position, so a different arrangement should not send anyone to the wrong page; the carousel's handler probably looks the page up by that object, which is worth a quick check.

Tests should pin down the resolved order first: an empty list gives blessing, curse, miracle; Miracle alone gives miracle, blessing, curse; Miracle twice gives the same as once; and all three in reverse come out in reverse. On top of that, one fill with two anchors should confirm which ability is dropped, and a second fill with an ancient one that has fewer abilities should confirm that the spare anchors are still cleared.

@@ -1,15 +1,27 @@
 /*
  * Overview page for one ancient one: fills the info widget, then fills the ability anchors in
- * order blessing, curse, miracle, skipping missing abilities and destroying widgets on anchors
- * left unused. Clicks on ability widgets go to the callback the carousel sets, which jumps to that
- * ability's page. Becoming visible hides the call-to-action.
+ * order blessing, curse, miracle unless the prefab sets another, skipping missing abilities and
+ * destroying widgets on anchors left unused. Clicks on ability widgets go to the callback the
+ * carousel sets, which jumps to that ability's page. Becoming visible hides the call-to-action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GolemArcana;
 
 public class AncientOneOverviewV6 : UIModule
 {
     static string prefabName = "UIPrefabs/AncientOneOverviewV6";
+
+    // Prefabs store these by number, so new kinds go at the end.
+    enum AbilitySlot
+    {
+        Blessing,
+        Curse,
+        Miracle
+    }
+
+    static readonly AbilitySlot[] defaultAbilityOrder =
+        { AbilitySlot.Blessing, AbilitySlot.Curse, AbilitySlot.Miracle };
 
     public static AncientOneOverviewV6 CreateMe()
     {
@@ -22,6 +34,9 @@
     AncientOneInfoWidgetAnchorV6 infoAnchor;
     [SerializeField]
     AncientOneAbilityWidgetAnchorV6[] abilityAnchors;
+    // Kinds to place first. Those left out follow in the default order, so empty means default.
+    [SerializeField]
+    AbilitySlot[] abilityOrder = new AbilitySlot[0];
 
     GameRoot gameRoot;
     CallToActionWidget callToActionWidget;
@@ -36,38 +51,18 @@
         infoAnchor.Widget.SetData(ancientOne);
 
         // idx counts filled anchors, so abilities pack to the front: with only a curse and a
-        // miracle, the curse lands in anchor 0. An ability with no anchor left is skipped.
+        // miracle, whichever the order puts first lands in anchor 0. An ability with no anchor
+        // left is skipped.
         int idx = 0;
         AncientOneAbilityWidgetAnchorV6 anchor;
-        Ability ability = ancientOne.Blessing;
-        if (ability != null && idx < abilityAnchors.Length)
+        foreach (AbilitySlot slot in GetAbilityOrder())
         {
-            anchor = abilityAnchors[idx];
-            if (!anchor.ObjectCreated)
+            Ability ability = GetAbility(ancientOne, slot);
+            if (ability == null || idx >= abilityAnchors.Length)
             {
-                anchor.CreateObject();
+                continue;
             }
-            anchor.Widget.SetData(ancientOne, ability);
-            anchor.Widget.SetClickedCallback(AbilityClicked);
-            idx++;
-        }
 
-        ability = ancientOne.Curse;
-        if (ability != null && idx < abilityAnchors.Length)
-        {
-            anchor = abilityAnchors[idx];
-            if (!anchor.ObjectCreated)
-            {
-                anchor.CreateObject();
-            }
-            anchor.Widget.SetData(ancientOne, ability);
-            anchor.Widget.SetClickedCallback(AbilityClicked);
-            idx++;
-        }
-
-        ability = ancientOne.Miracle;
-        if (ability != null && idx < abilityAnchors.Length)
-        {
             anchor = abilityAnchors[idx];
             if (!anchor.ObjectCreated)
             {
@@ -86,6 +81,46 @@
             {
                 anchor.DestroyCreatedObject();
             }
+        }
+    }
+
+    /// <summary>
+    /// Every kind exactly once: those the prefab lists first, then the rest in the default order.
+    /// </summary>
+    List<AbilitySlot> GetAbilityOrder()
+    {
+        List<AbilitySlot> order = new List<AbilitySlot>();
+        AddNewSlots(order, abilityOrder);
+        AddNewSlots(order, defaultAbilityOrder);
+        return order;
+    }
+
+    static void AddNewSlots(List<AbilitySlot> order, AbilitySlot[] slots)
+    {
+        foreach (AbilitySlot slot in slots)
+        {
+            if (!order.Contains(slot))
+            {
+                order.Add(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null when the ancient one has no ability of that kind.
+    /// </summary>
+    static Ability GetAbility(AncientOne ancientOne, AbilitySlot slot)
+    {
+        switch (slot)
+        {
+            case AbilitySlot.Blessing:
+                return ancientOne.Blessing;
+            case AbilitySlot.Curse:
+                return ancientOne.Curse;
+            case AbilitySlot.Miracle:
+                return ancientOne.Miracle;
+            default:
+                return null;
         }
     }
 
